The timed abilities (0 to 2) are ended by string-based Invoke calls that nothing ever cancels. If an ability is ended early or the icons are reset, and the same ability is then fired again, the old pending call still arrives and cuts the new run short. The icon wobble also ignores how long an ability lasts: it stops about three seconds after activation, even when the effect runs longer. Each run should last exactly its configured duration, early ends and re-fires should not interfere, and the icon should keep wobbling for as long as the ability is in effect.

Right now abilityNotice starts abilities 0, 1 and 2 by setting their effect flag: MainControl.doubegun, slotMechanism.slotrick or seasameOpen. It then calls Invoke with the method name as a string ("abilityOver", "abilityOver1", "abilityOver2") and abilityLevel[index] as the delay. The end methods clear the effect flag and abilityReady. The file never calls CancelInvoke, so every scheduled end fires once its delay has passed, whatever has happened in the meantime.

That becomes a real bug because the end methods are public and MainControl calls abilityOver, abilityOver1 and abilityOver2 directly, probably to shut abilities off when a round ends. It also calls abilityPositionReset, which clears abilityReady. Take abilityLevel[1] = 5. Ability 1 fires at t = 0, so an Invoke is due at t = 5. At t = 2, MainControl ends it and resets the icons. If the slot charge is full again and the player fires ability 1 at t = 3, a second Invoke is scheduled for t = 8. The first one still arrives at t = 5, clears slotrick and abilityReady[1], and the new run lasts two seconds instead of five. The t = 8 call then clears flags that are already clear.

The second weakness is in Update's wobble state machine. abilityNotice sets abilityOn at activation. From then on, each swing end first clears active (if set), and the next one-second swing end clears abilityOn and sound. By the time the player can fire, active is usually already true from the waiting wobble. So the icon keeps swinging for at most the rest of a two-second swing plus one one-second swing, about three seconds, and then stops. With abilityLevel[0] = 5, the double-gun effect runs for five seconds but its icon goes still after roughly three. The icon is the only in-game sign of the ability, so it stops telling the truth before the effect is over.

Both problems come from the same gap: the handler never knows whether an ability is in effect. Invoke hides that state inside the engine. So I replace it with an explicit per-ability countdown that the handler owns. I add a running flag and a remaining-seconds value for each index. abilityNotice sets running and loads remaining from abilityLevel, through a small startCountdown helper. A countDown pass in Update subtracts Time.deltaTime from every running timed ability and calls the matching end method when remaining reaches zero or below. Each end method now also clears running and zeroes remaining. An early end from MainControl therefore cancels the pending end as well.

With that in place, a re-fire simply reloads remaining for its index. No second end can be in flight, so in the example above ability 1 now ends at t = 8, five seconds after it was fired. I considered keeping Invoke and adding CancelInvoke with the same name strings to each end method. That fixes the stale call, but the names stay brittle: the comment warning that renaming abilityOver silently breaks the timed end exists for that reason. It also still leaves the wobble with no way to ask whether the ability is running. The countdown removes the name strings, so that comment goes away because it would no longer be true.

I need a separate running flag rather than testing remaining > 0. abilityLevel entries start at zero and are changed through homeMenuHandler and playFab. A level of 0 with a remaining > 0 test would never end the ability at all. Invoke with a zero delay ends it on a following frame. With the flag, remaining starts at 0, the first countDown pass takes it below zero, and the end method runs on that frame or the next, which matches closely. A negative level behaves the same way, as it did with Invoke.

Ability 3 stays as it is. It has no duration, it clears abilityReady[3] itself, and abilityLevel[3] is still not read. So countDown loops only over indices 0 to 2, and the switch inside it maps each index to its existing end method rather than adding new end logic.

For the wobble, Update now wobbles whenever the charge is exactly 1, abilityOn is set, or running is set. In the swing-end rule, running takes priority. While an ability runs, a swing end only flips direction and resets time, leaving active and abilityOn untouched. Once countDown ends the ability, the old tail takes over: the next swing end clears active, and the following one-second swing end clears abilityOn and sound. So with abilityLevel[0] = 5, the icon wobbles for the full five seconds and then up to about three more while it settles. This is the same tail the player sees today right after activation. Because sound stays true until the tail ends, the charged chime does not replay during a run.

The two halves of the old wobble code are nearly identical. They differ only in the rotation direction and the value stored into direction[i]. The new three-way swing-end rule would have to be written twice. So I fold the wobble into one wobble(i) method: it always adds Time.deltaTime, rotates forward or back depending on direction[i], and at a swing end toggles direction[i]. The one-second and two-second swing lengths, the 30 degrees per second, and the use of child i + 4 all stay the same. I move the explanatory comment onto the helper and extend it to describe the running case.

abilityPositionReset needs a decision. It currently clears abilityOn and abilityReady but not the effect. The effect still ended later through the pending Invoke, and MainControl probably calls the end methods alongside it when it wants effects off. If reset cleared running, an effect that MainControl did not end explicitly would never end, and doubegun could stay true forever. So reset leaves the countdown alone. The effect still ends on schedule, and because the wobble now follows running, the icon starts swinging again until then. I update the reset summary to say that running countdowns are kept. I also update the abilityLevel summary, which says the value is passed straight to Invoke, and the wobble-state summary so abilityOn and the new fields are described correctly.

There is one timing difference to note. Invoke keeps firing when the component is disabled, whereas an Update-driven countdown pauses with it. Invoke already stopped when the GameObject itself was inactive, and this handler probably stays enabled while a round is in play. Both approaches use scaled time, so a paused timeScale freezes either one the same way.

Nothing other files rely on changes. abilityCharge, abilityLevel, checkAbility, abilityOver, abilityOver1, abilityOver2 and abilityPositionReset keep their names and signatures. The new members are private. Calling an end method when nothing is running just clears flags that are already clear, as before.

A test should fire ability 0 with a level of 5, advance about three seconds of Update calls, and check that doubegun is still true and that running keeps the icon wobbling. After five seconds, doubegun should be false. It should also call abilityOver1 early, refill the charge, fire again, and check that slotrick survives past the first run's original end time. A level-0 case should show the effect cleared within one or two frames.

@@ -15,7 +15,8 @@
     /// </summary>
     public static float[] abilityCharge = new float[4];
     /// <summary>
-    /// Seconds each timed ability lasts, passed straight to Invoke; index 3 is not read here.
+    /// Seconds each timed ability lasts, loaded into the countdown when it fires; index 3 is not
+    /// read here.
     /// </summary>
     public static int[] abilityLevel = new int[4];
     bool seasameOpen;
@@ -23,8 +24,9 @@
     public AudioSource charged;
     /// <summary>
     /// Per-ability wobble state: direction is the swing way, active selects the 2 s swing,
-    /// abilityOn keeps wobbling after activation, abilityReady blocks re-firing, sound marks the
-    /// chime as played, time counts seconds into the swing.
+    /// abilityOn keeps wobbling for a short tail after activation once the ability is no longer
+    /// running, abilityReady blocks re-firing, sound marks the chime as played, time counts
+    /// seconds into the swing.
     /// </summary>
     private bool[] direction = new bool[4];
     private bool[] active = new bool[4];
@@ -32,6 +34,13 @@
     private bool[] abilityReady = new bool[4];
     private bool[] sound = new bool[4];
     private float[] time = new float[4];
+    /// <summary>
+    /// Countdown for the timed abilities 0–2: running marks an effect in progress, remaining holds
+    /// the seconds left before Update calls its end method. An early end clears both, so a later
+    /// firing is never cut short by an earlier one.
+    /// </summary>
+    private bool[] running = new bool[4];
+    private float[] remaining = new float[4];
     public GameObject[] abilityNotices = new GameObject[4];
     Vector3 reference = Vector3.zero;
     void Update()
@@ -40,88 +49,14 @@
         for (int i = 0; i < 4; i++)
         {
             transform.GetChild(i).GetComponent<Slider>().value = abilityCharge[i];
-            if (abilityCharge[i] == 1 || abilityOn[i])
+            if (abilityCharge[i] == 1 || abilityOn[i] || running[i])
             {
                 if (!sound[i])
                 {
                     charged.Play();
                     sound[i] = true;
                 }
-                float shortTime;
-                // A swing lasts 1 s, or 2 s once active is set. While waiting to be used, the
-                // first swing end sets active, so later swings take 2 s. After activation, a swing
-                // end clears active, and the next 1 s swing end clears abilityOn and sound,
-                // stopping the wobble unless the charge is full again.
-                if (direction[i])
-                {
-                    time[i] += Time.deltaTime;
-                    transform.GetChild(i + 4).Rotate(Vector3.forward * Time.deltaTime * 30);
-                    if (!active[i])
-                    {
-                        shortTime = 1;
-                    }
-                    else
-                    {
-                        shortTime = 2;
-                    }
-                    if (time[i] > shortTime)
-                    {
-                        direction[i] = false;
-                        time[i] = 0;
-
-                        if (abilityOn[i])
-                        {
-                            if (active[i])
-                            {
-                                active[i] = false;
-                            }
-                            else
-                            {
-                                abilityOn[i] = false;
-                                sound[i] = false;
-                            }
-                        }
-                        else
-                        {
-                            active[i] = true;
-                        }
-                    }
-
-                }
-                else
-                {
-                    time[i] += Time.deltaTime;
-                    transform.GetChild(i + 4).Rotate(Vector3.back * Time.deltaTime * 30);
-                    if (!active[i])
-                    {
-                        shortTime = 1;
-                    }
-                    else
-                    {
-                        shortTime = 2;
-                    }
-                    if (time[i] > shortTime)
-                    {
-                        direction[i] = true;
-                        time[i] = 0;
-                        if (abilityOn[i])
-                        {
-                            if (active[i])
-                            {
-                                active[i] = false;
-                            }
-                            else
-                            {
-                                abilityOn[i] = false;
-                                sound[i] = false;
-                            }
-                        }
-                        else
-                        {
-                            active[i] = true;
-                        }
-                    }
-                }
+                wobble(i);
             }
             // Starts tutorial level 4 when a charge is full and no tutorial is initiating, unless
             // tutorialProgression is -1 or its tens digit is 1; 13 gives 13 / 10 % 10 = 1 and is
@@ -133,6 +68,8 @@
             }
         }
 
+        countDown();
+
         // Shrinks the bumper to zero while ability 2 is on and grows it back afterwards, easing
         // over about 0.3 s with one shared velocity.
         if (seasameOpen)
@@ -144,6 +81,91 @@
             bumper.localScale = Vector3.SmoothDamp(bumper.localScale, Vector3.one, ref reference, 0.3f);
         }
     }
+    // A swing lasts 1 s, or 2 s once active is set. While waiting to be used, the first swing end
+    // sets active, so later swings take 2 s. While the ability is running, a swing end only turns
+    // the icon round. Once it has ended, a swing end clears active, and the next 1 s swing end
+    // clears abilityOn and sound, stopping the wobble unless the charge is full again.
+    void wobble(int i)
+    {
+        time[i] += Time.deltaTime;
+        if (direction[i])
+        {
+            transform.GetChild(i + 4).Rotate(Vector3.forward * Time.deltaTime * 30);
+        }
+        else
+        {
+            transform.GetChild(i + 4).Rotate(Vector3.back * Time.deltaTime * 30);
+        }
+        float shortTime;
+        if (!active[i])
+        {
+            shortTime = 1;
+        }
+        else
+        {
+            shortTime = 2;
+        }
+        if (time[i] > shortTime)
+        {
+            direction[i] = !direction[i];
+            time[i] = 0;
+            if (running[i])
+            {
+                return;
+            }
+            if (abilityOn[i])
+            {
+                if (active[i])
+                {
+                    active[i] = false;
+                }
+                else
+                {
+                    abilityOn[i] = false;
+                    sound[i] = false;
+                }
+            }
+            else
+            {
+                active[i] = true;
+            }
+        }
+    }
+    // Counts down the running timed abilities 0–2 and calls the matching end method once the time
+    // is used up; a duration of 0 or less ends on the next pass.
+    void countDown()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!running[i])
+            {
+                continue;
+            }
+            remaining[i] -= Time.deltaTime;
+            if (remaining[i] <= 0)
+            {
+                switch (i)
+                {
+                    case 0:
+                        abilityOver();
+                        break;
+                    case 1:
+                        abilityOver1();
+                        break;
+                    case 2:
+                        abilityOver2();
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+    }
+    void startCountdown(int index)
+    {
+        running[index] = true;
+        remaining[index] = abilityLevel[index];
+    }
     public void checkAbility(int i)
     {
 
@@ -174,17 +196,15 @@
         {
             case 0:
                 MainControl.doubegun = true;
-                // Invoke finds the end method by this name string, so renaming abilityOver stops
-                // the timed end.
-                Invoke("abilityOver", abilityLevel[0]);
+                startCountdown(0);
                 break;
             case 1:
                 slotMechanism.slotrick = true;
-                Invoke("abilityOver1", abilityLevel[1]);
+                startCountdown(1);
                 break;
             case 2:
                 seasameOpen = true;
-                Invoke("abilityOver2", abilityLevel[2]);
+                startCountdown(2);
                 break;
             case 3:
                 // Integer Random.Range excludes its top, so the mode is 1 to 4; if a transit is
@@ -209,21 +229,28 @@
     {
         MainControl.doubegun = false;
         abilityReady[0] = false;
+        running[0] = false;
+        remaining[0] = 0;
     }
     public void abilityOver1()
     {
         slotMechanism.slotrick = false;
         abilityReady[1] = false;
+        running[1] = false;
+        remaining[1] = 0;
     }
     public void abilityOver2()
     {
         seasameOpen = false;
         abilityReady[2] = false;
-
-    }
-    /// <summary>
-    /// Returns icons to zero rotation and clears wobble and ready flags; charges are left as they
-    /// are.
+        running[2] = false;
+        remaining[2] = 0;
+
+    }
+    /// <summary>
+    /// Returns icons to zero rotation and clears wobble and ready flags; charges and running
+    /// countdowns are left as they are, so an effect in progress still ends on time and its icon
+    /// wobbles again until then.
     /// </summary>
     public void abilityPositionReset()
     {
